The machine attribute tests mostly check one machine model or geometry each, so a reader that ignores which model it was asked for can still pass. The servo table holds a single row in the reading test, and the refusal test never reads a model that should succeed. The available band take-down, the second overedger and the second geometry's yarn carrier also go largely unchecked. I want these tests to show that every model and geometry gets its own values and nothing from its neighbours, because mixing up machines would give wrong settings without any error. Existing checks must all stay.

The weakness is in what these tests can tell apart. Each of them builds a small database, reads attributes for a model or geometry id, closes the database and checks values. The id is the whole point of the read, yet in several places nothing would go wrong if the reader ignored it.

The servo part of the needle bed test is the plainest case. The servoConfig table receives one row, for model 3, and the test reads model 3. A reader with no condition on machineModelID would find that single row, return 10.5 for RampLengthStart and 1300 for SWEndSwitchRight, and pass. The table simply holds no wrong answer for it to return.

The needle bed half is a little better, because needleBedConfig has a row for model 4 beside the one for model 3. But model 4 is never read, and the row for model 3 is inserted first. A reader that took the first row it met would probably get model 3 and satisfy every check. The second row is there to catch a mix-up, but it can only do that if someone asks for it.

The refusal test has a subtler gap. Model 5 has two servo rows and model 3 has none, and both reads must throw with an ArgumentException inside. Now suppose the reader counted all rows in the table instead of the rows of the model. It would count two for model 3 and two for model 5, refuse both, and the test would be content, although no model could ever be read from a table with more than one machine in it.

The cure is the same throughout: put at least two machines in the table and read both, with values that differ. Once both are read, it no longer matters which row a careless reader prefers, since one of the two reads must come out wrong. I considered only swapping the insertion order so that model 3 comes second, which is less to write. That catches a first-row reader but lets a last-row reader through, so I prefer reading both.

For the servo I give model 4 the values 20.5 for RampLengthStart, 2.25 for VFactor, 1 for the ramp type, and -35 and 1100 for the end switches. All of these differ from model 3's 10.5, 1.25, 2, -40 and 1300. An unfiltered reader now either returns the same row twice, which fails one group of checks, or objects to finding two rows, which fails at the read itself. A correct reader returns 10.5 for model 3 and 20.5 for model 4.

For the needle bed no new row is needed. The existing one for model 4 gives a count of 4, a width of 80, the additional bed not divisible and the holding-down sinker available. The two flags are the reverse of model 3's, so together the reads also show that each flag can come back both ways. I check exactly the properties the test already checks on model 3, so no unfamiliar member is involved.

In the refusal test I add one row for model 4, between the two rows of model 5, and read it between the two refusals. With the whole-table count described above, model 4 would now see three rows and throw, and the test would fail where today it passes. Reading it after the first refusal also shows that a refused model leaves the open database usable for the next one. Its values, 3 for the ramp length and 1100 for the right end switch, appear in no other row of that table.

Both servo tests need the same long create statement, and I have to touch both lists anyway. I move that text into one shared constant so the column order is written once, which matters more now that there are more rows relying on it. The constant keeps the same column names and types, so the tables the readers meet do not change. I leave the needle bed statement inline, since only one test uses it.

The system functions deserve a case of their own. The combinations hang on a geometry through a linking table, so a reader that skipped the link would pool the combinations of all geometries. I set up geometry 3 with Tuck and Stitch, and geometry 4 with ShortTuck and Stitch. Asking geometry 3 for ShortTuck must give false, and asking geometry 4 for Tuck must give false too. A pooled reader answers true to both.

In that same case Stitch on its own must be possible for both geometries. That guards against the opposite mistake, where a function claimed by one combination is lost to the other. I give each geometry a single combination id, because that is the relation I am testing; several ids for one geometry would be a separate question and I do not want to fix an answer to it here.

For the take-downs, the band one of model 3 is unavailable and so disabled, and only that side is checked. A reader that always answered false would pass. Model 4 has an available band take-down of type 1, so I read it as well and expect it available and enabled. I also check that model 4's auxiliary take-down has no pressure option, as the counterpart of model 3, which has one.

The remaining two places need no new data. The second overedger in the machine list should carry id 5, distance 0 and no tandem flag, against 4, 25.4 and tandem for the first. The intarsia geometry should offer exactly one carrier, with width 9 and the comment intarsia, and should not count as autarkic. A list filled from one repeated row, or carriers read without regard to the geometry, would fail on these.

All of this touches tests only, and every check that exists today stays as it is. What I still rely on is that the readers accept the rows for model 4, which are ordinary values of the same column types. I keep to the habit of reading while the database is open and checking after it is closed, so the new cases also confirm that the second object holds its own values and does not go back to the connection. If one of them fails, the likely cause is a real mix-up between machines, which is just what these tests should bring out.

@@ -130,6 +130,13 @@
             Assert.Equal(25.4, first.SysDistance);
             Assert.True(first.Tandem);
             Assert.False(first.SetupTyp1);
+            // The second overedger holds the values of its own row: its distance and machine_tandem
+            // are 0, so anything carried over from the first item fails here.
+            var second = (McDbMcListItem)machines[1];
+            Assert.Equal(5, second.DalranixMachineID);
+            Assert.Equal(0.0, second.SysDistance);
+            Assert.False(second.Tandem);
+            Assert.False(second.SetupTyp1);
         }
 
         // Without an overedger the list refuses, and without the database file opening fails.
@@ -171,14 +178,18 @@
                 + "hasRRTransferRacking integer)",
                 "insert into needleBedConfig values (3, 2, 101.5, 1, 0, 1, 4, 2.5, 3.5, 0, 0, 2, 12.25, 1)",
                 "insert into needleBedConfig values (4, 4, 80, 0, 1, 0, 1, 1, 1, 1, 1, 0, 0, 0)",
-                "create table servoConfig (machineModelID integer, RampLengthStart real, RampLengthStopp real, VRef real, VFactor real, "
-                + "DistanceRotationFactor real, rampType integer, type integer, fastTurningBack integer, sWEndSwitchLeft integer, sWEndSwitchRight integer)",
-                "insert into servoConfig values (3, 10.5, 11.5, 0.75, 1.25, 3.5, 2, 1, 1, -40, 1300)");
+                ServoTable,
+                "insert into servoConfig values (3, 10.5, 11.5, 0.75, 1.25, 3.5, 2, 1, 1, -40, 1300)",
+                "insert into servoConfig values (4, 20.5, 21.5, 0.5, 2.25, 4.5, 1, 1, 0, -35, 1100)");
 
             var db = new MachineDataBase();
             db.Open();
             var needleBed = Read<IMcAttribNeedleBed>("McNeedleBed", db, 3);
             var servo = Read<IMcAttribServo>("McServo", db, 3);
+            // Both models are read: a reader that ignored the model id would give one of them the
+            // values of the other, whichever row it preferred.
+            var otherNeedleBed = Read<IMcAttribNeedleBed>("McNeedleBed", db, 4);
+            var otherServo = Read<IMcAttribServo>("McServo", db, 4);
             db.Close();
 
             // Reading model 3: count 2, width 101.5, isAdditionalBedDivisible 1 as true and
@@ -198,7 +209,32 @@
             // The left end switch is stored as -40, so signed values must come through unchanged.
             Assert.Equal(-40, servo.SWEndSwitchLeft);
             Assert.Equal(1300, servo.SWEndSwitchRight);
-        }
+
+            // Reading model 4: every value comes from its own row, and the flags are the reverse of
+            // those of model 3.
+            Assert.Equal(4, otherNeedleBed.Count);
+            Assert.Equal(80.0, otherNeedleBed.Width);
+            Assert.False(otherNeedleBed.IsAdditionalBedDivisible);
+            Assert.True(otherNeedleBed.IsHoldingDownSinkerAvailable);
+            Assert.Equal(1, otherNeedleBed.PscType);
+            Assert.Equal(1.0, otherNeedleBed.MaxRackRear);
+            Assert.Equal(0, otherNeedleBed.SysMiddleRackingType);
+            Assert.Equal(0.0, otherNeedleBed.SysMiddleRackingMinDistance);
+            Assert.False(otherNeedleBed.HasRRTransferRacking);
+            Assert.Equal(20.5, otherServo.RampLengthStart);
+            Assert.Equal(2.25, otherServo.VFactor);
+            Assert.Equal(1, otherServo.RampType);
+            Assert.Equal(-35, otherServo.SWEndSwitchLeft);
+            Assert.Equal(1100, otherServo.SWEndSwitchRight);
+        }
+
+        /// <summary>
+        /// Creates the servo table, for every test that reads a servo configuration. The rows each
+        /// test inserts give their values in this column order.
+        /// </summary>
+        private const string ServoTable =
+            "create table servoConfig (machineModelID integer, RampLengthStart real, RampLengthStopp real, VRef real, VFactor real, "
+            + "DistanceRotationFactor real, rampType integer, type integer, fastTurningBack integer, sWEndSwitchLeft integer, sWEndSwitchRight integer)";
 
         /// <summary>
         /// Used only by the plush test: a plush row for model 3 with availability 1, plus one row
@@ -244,11 +280,12 @@
         public void AModelWithoutOrWithSeveralRowsIsRefused()
         {
             // Model 5 has two servo rows and model 3 has none, covering both ways a model can fail
-            // to have exactly one row.
-            CreateDatabase(
-                "create table servoConfig (machineModelID integer, RampLengthStart real, RampLengthStopp real, VRef real, VFactor real, "
-                + "DistanceRotationFactor real, rampType integer, type integer, fastTurningBack integer, sWEndSwitchLeft integer, sWEndSwitchRight integer)",
+            // to have exactly one row. Model 4 has exactly one and must be read: what counts is the
+            // rows of the model asked for, not the rows of the table.
+            CreateDatabase(
+                ServoTable,
                 "insert into servoConfig values (5, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0)",
+                "insert into servoConfig values (4, 3, 3, 3, 3, 3, 1, 1, 0, -35, 1100)",
                 "insert into servoConfig values (5, 2, 2, 2, 2, 2, 0, 0, 0, 0, 0)");
 
             var db = new MachineDataBase();
@@ -256,11 +293,17 @@
             // The constructor's ArgumentException arrives wrapped by reflection, so its inner
             // exception is checked below.
             var missing = Assert.Throws<TargetInvocationException>(() => Read<IMcAttribServo>("McServo", db, 3));
+            // Read between the two refusals, so a refused model must also leave the open database
+            // usable for the next one.
+            var single = Read<IMcAttribServo>("McServo", db, 4);
             var twice = Assert.Throws<TargetInvocationException>(() => Read<IMcAttribServo>("McServo", db, 5));
             db.Close();
 
             Assert.IsType<ArgumentException>(missing.InnerException);
             Assert.IsType<ArgumentException>(twice.InnerException);
+            // Neither value occurs in the rows of model 5.
+            Assert.Equal(3.0, single.RampLengthStart);
+            Assert.Equal(1100, single.SWEndSwitchRight);
         }
 
         // The supported yarn carrier of a machine geometry is read from the machine database and decides the intarsia
@@ -316,6 +359,13 @@
             // null: nothing is written for it.
             Assert.Null(autarkic.Save(schema, new XElement("SupportedYc")));
             Assert.True(intarsia.YcTypeOption(YcType.Intarsia1));
+            // The second geometry offers its own carrier and only that one, with the values of the
+            // carrier's own row.
+            var intarsiaCarrier = Assert.Single(intarsia.PossibleYcTypes);
+            Assert.Equal(9.0, intarsiaCarrier.Width);
+            Assert.Equal("intarsia", intarsiaCarrier.Comment);
+            Assert.False(intarsiaCarrier.AutarkicMovementsPossible);
+            Assert.False(intarsia.IsYcTypeAutarc);
             Assert.Equal(IntarsiaYarnCarrierDriveType.Mechanic, intarsia.IntarsiaYarnCarrierDriveType);
             XElement saved = intarsia.Save(schema, new XElement("SupportedYc"));
             // The chosen drive is stored by its enum name in the attribute "a0".
@@ -399,6 +449,44 @@
             Assert.True(functions.CheckSysFktKomb(Array.AsReadOnly(new[] { SysFunction.Tuck, SysFunction.Stitch })));
         }
 
+        // The combinations belong to one machine geometry: those of another geometry in the same database do not count.
+        [Fact]
+        public void TheSystemFunctionCombinationsOfAnotherGeometryDoNotCount()
+        {
+            // Builds a row of the given combination with the last column SysFunc2 left 0.
+            Func<int, SysFunction, SysFunction, string> row = (combination, first, second) =>
+                "insert into McAttribSysFuncComb values (" + combination + ", " + (int)first + ", " + (int)second + ", 0)";
+            // Combination 5 belongs to geometry 3 and combination 6 to geometry 4. They share
+            // Stitch and differ in the other function.
+            CreateDatabase(
+                "create table McAttribSysFuncCombination (_id integer, MachineGeometry_Id integer)",
+                "insert into McAttribSysFuncCombination values (5, 3)",
+                "insert into McAttribSysFuncCombination values (6, 4)",
+                "create table McAttribSysFuncComb (_id integer, SysFunc0 integer, SysFunc1 integer, SysFunc2 integer)",
+                row(5, SysFunction.Tuck, SysFunction.Stitch),
+                row(6, SysFunction.ShortTuck, SysFunction.Stitch));
+
+            var db = new MachineDataBase();
+            db.Open();
+            var geometry3 = ReadMachineAttribute<IMcAttribSystemFunction>("McAttribSystemFunction", db, 3);
+            var geometry4 = ReadMachineAttribute<IMcAttribSystemFunction>("McAttribSystemFunction", db, 4);
+            db.Close();
+
+            Func<IMcAttribSystemFunction, SysFunction[], bool> possible = (functions, set) => functions.CheckSysFktKomb(Array.AsReadOnly(set));
+            // Each geometry can do its own combination.
+            Assert.True(possible(geometry3, new[] { SysFunction.Tuck, SysFunction.Stitch }));
+            Assert.True(possible(geometry4, new[] { SysFunction.ShortTuck, SysFunction.Stitch }));
+            // The function that only the other geometry has is refused, alone and together with
+            // the shared one.
+            Assert.False(possible(geometry3, new[] { SysFunction.ShortTuck }));
+            Assert.False(possible(geometry3, new[] { SysFunction.ShortTuck, SysFunction.Stitch }));
+            Assert.False(possible(geometry4, new[] { SysFunction.Tuck }));
+            Assert.False(possible(geometry4, new[] { SysFunction.Tuck, SysFunction.Stitch }));
+            // The shared function is possible for both.
+            Assert.True(possible(geometry3, new[] { SysFunction.Stitch }));
+            Assert.True(possible(geometry4, new[] { SysFunction.Stitch }));
+        }
+
         private static T ReadMachineAttribute<T>(string name, MachineDataBase db, int modelId)
         {
             // Like Read, but for internal types in the Machine namespace instead of namespace A.
@@ -427,6 +515,7 @@
             var aux = ReadMachineAttribute<IMcAttribAuxTakeDown>("McAttribAuxTakeDown", db, 3);
             var band = ReadMachineAttribute<IMcAttribBandTakeDown>("McAttribBandTakeDown", db, 3);
             var noAux = ReadMachineAttribute<IMcAttribAuxTakeDown>("McAttribAuxTakeDown", db, 4);
+            var otherBand = ReadMachineAttribute<IMcAttribBandTakeDown>("McAttribBandTakeDown", db, 4);
             var reloaded = ReadMachineAttribute<IMcAttribAuxTakeDown>("McAttribAuxTakeDown", db, 3);
             // No row exists for model 9, so the constructor refuses; its ArgumentException is
             // checked after Close.
@@ -443,6 +532,12 @@
             Assert.Equal(5, band.TypeId);
             Assert.False(band.IsAvailable);
             Assert.False(band.IsEnabled);
+            // Model 4 is the opposite case: its band take-down of type 1 is available and therefore
+            // enabled, and its aux take-down has no pressure option.
+            Assert.Equal(1, otherBand.TypeId);
+            Assert.True(otherBand.IsAvailable);
+            Assert.True(otherBand.IsEnabled);
+            Assert.False(noAux.HasTakeDownPressureOption);
             Assert.False(noAux.IsEnabled);
             // For model 4, setting the aux take-down to enabled has no effect, as the next
             // assertion shows.
